The identify answer exposes its result only as a raw status string, documented as supported, unsupported or error. Every consumer has to compare that string by hand. That is fragile against casing or stray whitespace, and it leaves unclear what a fallback answer with Ok false and no status means. The models should offer one shared interpretation of the identify result that callers can branch on. It should tolerate casing and whitespace, treat a failed answer without a recognisable status as an error, and keep unknown future values apart from the known ones. The JSON sent and received must stay exactly as it is.

IdentifyResponse carries the outcome of an identify call in two loosely related fields. Ok is a bool and Status is a free string. The summary comment says the status is "supported, unsupported or error", but nothing in the type enforces or interprets that. A consumer that wants to know whether a device is supported has to compare Status against a literal it types itself, and every such comparison is a place where a different spelling, casing or trailing space gives a different answer.

The gap shows most clearly on the fallback path. When the response body cannot be read, the API client builds an IdentifyResponse with Ok = false and Message = "invalid_response", so Status is null. Under the present lines a consumer that checks Status == "error" gets false for that object. Only one that also checks Ok gets it right. The meaning of "Ok false, no status" exists only in whatever each caller happens to write.

I want the interpretation to live next to the data it interprets, in this models file, so every consumer shares it. It should be an enum, IdentifyOutcome, with the three documented values plus an Unknown member. A static IdentifyStatus class holds the wire strings as constants and a Parse(string? status, bool ok) function. IdentifyResponse gains a computed Outcome property and three shortcuts: IsSupported, IsUnsupported and IsError.

One alternative would be to change Status itself to an enum with a JSON converter. That changes the public type of a property other code reads and writes. It would also make deserialisation fail, or need a lenient converter, when the server sends a value the enum does not know. Keeping Status as a string and adding a derived view leaves every existing read and assignment compiling and behaving as before. The raw value also stays available for logging.

A second alternative is to put only string constants in the file and let callers keep comparing. That removes the typing mistakes but not the casing problem or the unclear meaning of Ok false. It also leaves the rule for a missing status to each caller. The Parse function is where that rule gets written down once.

The rule I settle on is this. Trim the status and compare it ordinal and case-insensitive against "supported", "unsupported" and "error". A known value decides the outcome on its own. If the status is missing, empty or unrecognised, Ok decides: false gives Error, true gives Unknown. I deliberately do not let Ok override a known status. If the server says "unsupported", it says so with intent, and it is plausible that such an answer comes with Ok false while the device is still identified. Letting Ok win would turn that into Error and lose information.

Unknown matters for forward compatibility. If the server starts sending a new status on a successful answer, calling it Supported would be wrong and calling it Error would be misleading. Unknown lets a consumer fall back to a neutral path. It is the default member, value 0, so a default(IdentifyOutcome) never quietly claims support.

Here are two examples. First, the client fallback { Ok = false, Status = null, Message = "invalid_response" }. Today Status == "error" is false for it. With the new lines Outcome is Error and IsError is true, because the status is missing and Ok is false. Second, a server answer with Ok = true and Status = " Supported ". Today a plain comparison with "supported" fails on both the capital letter and the spaces. With the new lines Trim gives "Supported" and the case-insensitive compare maps it to Supported, so IsSupported is true.

The wire format must not move. The handshake and identify payloads go to a server, and it is probably useful that tests can serialise these response objects too. System.Text.Json serialises public getter-only properties by default. Without a marker, Outcome, IsSupported, IsUnsupported and IsError would appear as extra JSON fields whenever an IdentifyResponse is serialised. I mark all four with [JsonIgnore], which comes from System.Text.Json.Serialization, already imported. On deserialisation, read-only properties are ignored anyway, so incoming JSON is untouched.

StringComparison lives in the System namespace. The file imports only System.Text.Json.Serialization today. Implicit usings may cover it, but I add using System explicitly so the file does not depend on project settings.

I also add ToWireValue(IdentifyOutcome), which returns the constant string for the three known outcomes and null for Unknown. Tests and fakes that build IdentifyResponse objects can then set Status from an outcome instead of repeating literals. It is the inverse direction of Parse, kept in the same class so the strings appear in one place only.

The summary comment on IdentifyResponse stays true, since the status is still documented as one of those three strings. I extend it to point at Outcome and the Is* shortcuts and to state the rule for a missing status. The new enum and class get their own short summaries. The comment on Parse spells out that known values win and how Ok is used otherwise, so the behaviour is visible where people will read it.

Nothing existing changes. HandshakeRequest, HandshakeResponse, the request types, DeviceInfo and the serialised names of IdentifyResponse are as before. The client's construction of fallback responses and its property assignments compile unchanged. Callers that still compare Status directly keep the same results. They just gain a better option.

A test should pin down the following:
- Parse maps "supported", "unsupported" and "error" in mixed case and with surrounding whitespace to the matching outcome, regardless of Ok.
- Null, empty and unrecognised status give Error when Ok is false and Unknown when Ok is true.
- The client's invalid_response fallback reports IsError.
- ToWireValue round-trips through Parse for the three known outcomes.
- Serialising an IdentifyResponse with JsonSerializer produces no outcome or Is* fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace ElneZo.SupportAssist.Core.Net
@@ -103,6 +104,9 @@
 
     /// <summary>
     /// Answer of the identify endpoint; status is supported, unsupported or error.
+    /// Use <see cref="Outcome"/> (or the Is* shortcuts) instead of comparing
+    /// <see cref="Status"/> by hand: it tolerates casing and whitespace and folds a
+    /// missing status on a failed answer into <see cref="IdentifyOutcome.Error"/>.
     /// </summary>
     public sealed class IdentifyResponse
     {
@@ -112,6 +116,12 @@
         [JsonPropertyName("status")]
         public string? Status { get; set; }
 
+        /// <summary>
+        /// Status interpreted as an <see cref="IdentifyOutcome"/>. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public IdentifyOutcome Outcome => IdentifyStatus.Parse(Status, Ok);
+
         [JsonPropertyName("model_code")]
         public string? ModelCode { get; set; }
 
@@ -129,6 +139,18 @@
 
         [JsonPropertyName("message")]
         public string? Message { get; set; }
+
+        /// <summary>True when the server recognised the device as supported.</summary>
+        [JsonIgnore]
+        public bool IsSupported => Outcome == IdentifyOutcome.Supported;
+
+        /// <summary>True when the server identified the device but does not support it.</summary>
+        [JsonIgnore]
+        public bool IsUnsupported => Outcome == IdentifyOutcome.Unsupported;
+
+        /// <summary>True for an explicit error status or a failed answer without a known status.</summary>
+        [JsonIgnore]
+        public bool IsError => Outcome == IdentifyOutcome.Error;
     }
 
     /// <summary>
@@ -145,4 +167,68 @@
         public string? Os { get; set; }
         public string? Arch { get; set; }
     }
+
+    /// <summary>
+    /// Interpreted result of an identify call.
+    /// </summary>
+    public enum IdentifyOutcome
+    {
+        /// <summary>Status missing or not one of the known values on an otherwise ok answer.</summary>
+        Unknown = 0,
+        Supported,
+        Unsupported,
+        Error
+    }
+
+    /// <summary>
+    /// Known values of the identify "status" field and their mapping to <see cref="IdentifyOutcome"/>.
+    /// </summary>
+    public static class IdentifyStatus
+    {
+        public const string Supported = "supported";
+        public const string Unsupported = "unsupported";
+        public const string Error = "error";
+
+        /// <summary>
+        /// Maps a raw status to an outcome. Known values win regardless of casing and
+        /// surrounding whitespace. A missing or unrecognised status counts as
+        /// <see cref="IdentifyOutcome.Error"/> when <paramref name="ok"/> is false and as
+        /// <see cref="IdentifyOutcome.Unknown"/> otherwise.
+        /// </summary>
+        public static IdentifyOutcome Parse(string? status, bool ok)
+        {
+            var value = status?.Trim();
+
+            if (string.Equals(value, Supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdentifyOutcome.Supported;
+            }
+
+            if (string.Equals(value, Unsupported, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdentifyOutcome.Unsupported;
+            }
+
+            if (string.Equals(value, Error, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdentifyOutcome.Error;
+            }
+
+            return ok ? IdentifyOutcome.Unknown : IdentifyOutcome.Error;
+        }
+
+        /// <summary>
+        /// Wire value for an outcome, or null for <see cref="IdentifyOutcome.Unknown"/>.
+        /// </summary>
+        public static string? ToWireValue(IdentifyOutcome outcome)
+        {
+            return outcome switch
+            {
+                IdentifyOutcome.Supported => Supported,
+                IdentifyOutcome.Unsupported => Unsupported,
+                IdentifyOutcome.Error => Error,
+                _ => null
+            };
+        }
+    }
 }
